The dialog for editing a list variable source offers only saving and closing. Someone who picked the wrong type, or who wants to switch a saved source to another type, has to close it and start over. Let them go back from the editor to the list of source types, for new and saved sources alike. When a saved source is being changed, the list should mark its present type, and choosing that type should bring back the saved settings, even after trying other types first. Entries not yet saved may be dropped. Existing links must keep working.

The edit page puts two things in its button row today: btnSave and a CloseModalButtonLink. The select page links forward to the edit page for every registered component, but the only thing that leads the other way is the redirect for a request with neither a configuration nor a type. A user who clicks the wrong entry in the pick list can only close the modal and begin again, and a user with a saved source of one type gets no route from its editor to the other types.

The simplest cure is a button on the edit page that sends the browser to the select page. That is enough for a new source, where there is nothing to lose. It is not enough for a saved one. The select page takes only an ApplicationId, and every item it builds uses the Type form of the edit URL, which the doc comment describes as opening an empty editor. So a user who goes back just to look and then picks the same type again would land in a blank form, and a careless Save would hand back blank settings.

So the select page has to know what is being changed. I give it an optional Configuration argument, mirroring the one on the edit page, and a second BuildUrl overload that accepts it. When it is present, the page deserializes it with the Persistence call, purely to learn the runtime type. The component whose ComponentType equals that type gets the text " (current)" after its name and links to the edit page with the configuration itself, so the saved settings load again.

There is a second step to cover. Suppose the user moves from saved type A to type B, sees that B is wrong, and goes back again. At that point the edit page is on a Type URL, so the saved XML of A would be gone. I cannot put it in Configuration next to Type, because a non-empty Configuration wins over Type and the page would open A rather than B. It needs its own name, so I add an optional PreviousConfiguration that the edit page only carries and never binds to the editor. The button passes Configuration if there is one and PreviousConfiguration otherwise.

Take a saved source of type A under application 12, with types A and B registered. Under the present lines its editor shows Save and the close link, and opening the select page for application 12 gives two items, both of them Type links with plain names. With the new lines, the change button opens the select page with application 12 and the XML of A. Item A reads as its name plus " (current)" and links with Configuration set to that XML. Item B keeps its plain name and links with Type B and PreviousConfiguration set to the same XML. Pressing the button from B's editor gives the very same list again.

Now take a brand new source: the edit page is opened with Type B and nothing else. Configuration and PreviousConfiguration are both empty, so the new select overload falls back to the one-argument BuildUrl, and the three-argument edit overload falls back to the two-argument one. The list then has no marked item and its links carry exactly the arguments they carry now. That fallback also keeps empty arguments out of the URLs, and the existing BuildUrl signatures stay as they are for anyone who calls them.

I considered keeping what the user has typed when the type changes, by writing the editor to an instance first. Different source types have different settings, so there is little to carry across, and half-filled values might not write cleanly. The change button therefore drops unsaved entries, and a comment says so. Nothing reaches the opener on this route, because the button only redirects and the close arguments are set by the Save handler.

For the button I use PostBackButtonLink, the same control as Save, with a Click handler that redirects through HttpContext.Current.Response. A plain link control would be a little lighter, but I would be guessing at which one ActionButtonContainer accepts. Two things still have to be checked in a running page: that the current context is available during the click, which is probably so since this is an ordinary postback, and that the editor's own validation does not hold the button back while required fields are empty.

One edge case is a saved source whose type is no longer among the registered components. If it still deserializes, no item matches, nothing is marked, and the user can pick a replacement or close the modal without altering anything. The comparison is on exact type, which suits this page, since a derived source is a separate entry in the list.

A test should pin down the links of the select page: without a configuration, no marked item and no extra argument; with a configuration of type A, exactly one marked item, whose link carries the configuration, while the others carry their Type and the earlier configuration. A further test should go from A to B and back, and confirm that A is still marked and still opens with its saved settings.

@@ -4,7 +4,9 @@
  * with that component's type. The edit page starts from either a bare type for a new source or a
  * persisted XML configuration for an existing one. On save it closes the modal and hands back the
  * source's description as HTML plus its re-serialized configuration. ApplicationId is carried
- * through both pages and used for credential resolution.
+ * through both pages and used for credential resolution. The edit page can also go back to the
+ * select page to change the type. The persisted configuration of an existing source travels along,
+ * so that its settings can still be reopened after other types have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,38 @@
         [IdQueryStringArgument(IsOptional = true)]
         public ApplicationId ApplicationId { get; set; }
 
+        /// <summary>
+        /// Persisted XML of the existing source whose type is being changed, if there is one.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Configuration { get; set; }
+
         public static string BuildUrl(ApplicationId applicationId)
         {
             return BuildUrl<SelectListVariableSourcePage>(Arg("ApplicationId", applicationId));
         }
+        public static string BuildUrl(ApplicationId applicationId, string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+                return BuildUrl(applicationId);
+
+            return BuildUrlBase<SelectListVariableSourcePage>(Arg("ApplicationId", applicationId), Arg("Configuration", configuration));
+        }
         protected override void CreateChildControls()
         {
+            var currentType = string.IsNullOrEmpty(this.Configuration)
+                ? null
+                : Persistence.DeserializeFromPersistedObjectXml<ListVariableSource>(this.Configuration).GetType();
+
             // Each pick-list item links to the edit page in its "new source" form, keeping the
-            // current ApplicationId.
+            // current ApplicationId. The one exception is the type of the source being changed,
+            // which is marked and links back to its saved settings.
             this.MainContent.Add(
                 new PickList(
                     ExtensionsManager.GetComponentsByBaseClass<ListVariableSource>()
-                        .Select(c => new PickListItem(EditListVariableSourcePage.BuildUrl(this.ApplicationId, c.ComponentType), c.Name, c.Description))
+                        .Select(c => currentType != null && c.ComponentType == currentType
+                            ? new PickListItem(EditListVariableSourcePage.BuildUrl(this.ApplicationId, this.Configuration), c.Name + " (current)", c.Description)
+                            : new PickListItem(EditListVariableSourcePage.BuildUrl(this.ApplicationId, c.ComponentType, this.Configuration), c.Name, c.Description))
                 ),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
@@ -61,12 +83,27 @@
         public string Configuration { get; set; }
         [QualifiedTypeQueryStringArgument(IsOptional = true)]
         public Type Type { get; set; }
+        /// <summary>
+        /// Persisted XML of the source that a new one of another type would replace. It is only
+        /// carried along for the way back to the select page. Configuration cannot hold it, because
+        /// a non-empty Configuration takes precedence over Type.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string PreviousConfiguration { get; set; }
 
         /// <summary>
-        /// The Type overload opens an empty editor for a new source, and the string overload
-        /// reloads an existing one from its persisted XML.
+        /// The Type overloads open an empty editor for a new source, optionally remembering the
+        /// configuration it would replace, and the string overload reloads an existing one from
+        /// its persisted XML.
         /// </summary>
         public static string BuildUrl(ApplicationId applicationId, Type type) => BuildUrlBase<EditListVariableSourcePage>(Arg("ApplicationId", applicationId), Arg("Type", type));
+        public static string BuildUrl(ApplicationId applicationId, Type type, string previousConfiguration)
+        {
+            if (string.IsNullOrEmpty(previousConfiguration))
+                return BuildUrl(applicationId, type);
+
+            return BuildUrlBase<EditListVariableSourcePage>(Arg("ApplicationId", applicationId), Arg("Type", type), Arg("PreviousConfiguration", previousConfiguration));
+        }
         public static string BuildUrl(ApplicationId applicationId, string configuration) => BuildUrlBase<EditListVariableSourcePage>(Arg("ApplicationId", applicationId), Arg("Configuration", configuration));
 
         public override Task ProcessRequestAsync(HttpContext context)
@@ -103,6 +140,15 @@
             // argument left null.
             editor.EditorContext = new CredentialResolutionContext((int?)this.ApplicationId, null);
 
+            var btnChangeType = new PostBackButtonLink { InnerText = "Change Type" };
+            btnChangeType.Click += (s, e) =>
+            {
+                // Unsaved entries are dropped, but the last saved configuration goes along so
+                // that the select page can offer it again.
+                var savedConfiguration = string.IsNullOrEmpty(this.Configuration) ? this.PreviousConfiguration : this.Configuration;
+                HttpContext.Current.Response.Redirect(SelectListVariableSourcePage.BuildUrl(this.ApplicationId, savedConfiguration));
+            };
+
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             btnSave.Click += (s, e) =>
             {
@@ -119,6 +165,7 @@
                 editor.EditorControl,
                 new ActionButtonContainer(
                     btnSave,
+                    btnChangeType,
                     new CloseModalButtonLink()
                 )
             );
